Keyword, contains and begins-with searches do not always search for what was asked. With a phrase of several words, the field name or a preceding NOT covers only the first word, so the rest is matched elsewhere. Begins-with also renders exactly like contains and only finds whole words.

The field or NOT should apply to the whole phrase, and begins-with should match words starting with the phrase's last word. Phrases already quoted or grouped should not be grouped again, and a phrase that is the entire query needs no grouping. Last words containing punctuation or symbols stay literal. Spaces around a phrase can go.

The three phrase searches, keyword, contains and begins-with, all finish the same way. They write the property and a colon when there is a property, then call Visit on the phrase and stop. The opening comment says string values are appended exactly as stored, so whatever words the phrase holds land directly after the colon. For a single word that is right. For several words it is not, because in field:value query text the field prefix attaches to the next clause only, and a space ends that clause.

Take a contains search on title with the phrase annual report. The present lines give title:annual report. The query parser reads that as annual in title, plus report in whatever fields an unprefixed term searches. The result looks plausible, which makes it worse: documents come back, some of them matching report in a field nobody asked about. Keyword has the same flaw behind its quoted property name, where the text becomes "title":annual report.

NOT makes it sharper. That override writes NOT and a space and then accepts the child, and its comment says plainly that grouping depends on the child. Comparisons and the and/or nodes bring their own parentheses, but the phrase searches never do. Negating the search above gives NOT title:annual report, which excludes annual in title and then positively asks for report. That is close to the opposite of what the tree says.

Begins-with has a second gap. The comment on contains admits that both render the same way with no wildcard added, and the two bodies are identical. A begins-with search on title for rep therefore gives title:rep, which looks for the term rep and not for report or reporting. The expression type promises a prefix match and the rendered text does not ask for one.

The repair belongs after the phrase is rendered, in one private helper shared by the three overrides. Each override notes the builder's length, visits the phrase as it does now, and hands that position to the helper, which reads back what was written, works out the final form and writes it in place. I like this better than casting the phrase to a string value and reading its Value, because it leaves the existing dispatch alone and makes no assumption about which expression types a phrase may have.

Always adding parentheses would be simpler, but it would turn title:report into title:(report) for no gain, and it would wrap phrases that already form one unit. So the helper looks for whitespace that lies outside double quotes and outside round, square or curly brackets. If there is some, the phrase has several parts and gets parentheses. A phrase stored as "annual report" with its quotes is one unit and stays title:"annual report", and the same goes for one that already arrives in parentheses. A backslash skips the character after it, so an escaped space or quote is not mistaken for a separator or delimiter.

An alternative is to put the words in double quotes, the way equality does. That would turn a loose search for words into an exact phrase match, in order and adjacent, which is a different and narrower question. Parentheses keep the words as separate terms and only widen the reach of the field name or the NOT, so they are the smaller change of meaning.

Grouping is only needed when something stands before the phrase. If the phrase starts at position zero, nothing has been written yet, so there is no field and no NOT in front of it and it is the start of the query text. A plain keyword search for annual report keeps rendering as annual report. AzureSearchQueryRequestBuilder creates a visitor and takes its text as the query text, so this keeps the simplest request free of pointless parentheses. With NOT in front, the same unscoped phrase starts at position four and becomes NOT (annual report).

For begins-with, the wildcard goes on the last word, since that is the one the user may have left unfinished. Title beginning with rep becomes title:rep*, and title beginning with annual rep becomes title:(annual rep*). The wildcard has to be added before the parentheses, otherwise the star would land outside the group. Contains keeps its lack of a wildcard, because a general term match is a fair reading of it, and I have no reason to alter what it finds beyond the scoping.

Not every last word can take a star. A phrase ending in report~2 or in a closing quote carries syntax of its own, and one already ending in a star needs no second. A word such as e-mail is less obvious: a wildcard term is generally not run through the same text analysis as an ordinary one, so e-mail* may miss documents where the word was split at the hyphen. The rule I settle on is to leave the last word alone if it contains any punctuation or symbol character. That covers all these cases with one check and errs towards what the search does today.

That same difference in analysis has a cost for ordinary words too. On a field with stemming, reports* may not reach a document whose stored term is report, whereas the plain term probably would. I accept that, since the request is explicitly for words that begin with the given text, but it is worth checking against the analyzers the indexes really use.

Whitespace around the phrase needs care as well. A stored value of rep followed by a space would otherwise seem to end in an empty word, and a leading space would count as a separator and trigger grouping. Trimming first removes both problems, and outer spaces mean nothing in the query text. If nothing remains after trimming, the helper returns and leaves the output as the visit wrote it, because an empty pair of parentheses or a lone star would be a new kind of query and not a tidier form of the same one.

Unbalanced quotes or brackets are the remaining oddity. With an opening quote and no closing one, every later space counts as quoted, so no parentheses are added; a closing parenthesis there would fall inside the open quote and help nobody. Two comments also stop being true and have to follow: the one at the top claiming all strings go out exactly as stored, and the one saying begins-with adds no wildcard. The NOT comment should say that phrase searches now bring their own grouping.

Tests should pin the exact text for each search with one word and with two, with and without a property, and under NOT. For begins-with they should cover title:rep*, title:(annual rep*), and the phrases that must stay free of an added star: one in quotes, one already ending in a star, and e-mail. A quoted phrase under contains should come out unchanged, a phrase with outer spaces should come out trimmed, and a two-word keyword search on its own should show no parentheses.

@@ -4,7 +4,9 @@
  * reaches children through Accept, so the output follows a left-to-right walk and ToString returns
  * everything appended. Equality becomes a double-quoted field match, comparisons use symbolic
  * operators, null checks use IS NULL, and a list value for an in-clause becomes a group of quoted
- * terms. String values are appended exactly as stored.
+ * terms. String values are appended exactly as stored, except that the phrase of a keyword,
+ * contains or begins-with search is trimmed, grouped when it has several parts, and given a
+ * trailing wildcard for begins-with.
  */
 using System;
 using System.Text;
@@ -164,7 +166,8 @@
         public override void Visit(NotExpression expression)
         {
             // Writes NOT and then the child with no parentheses of its own; grouping depends on
-            // the child, and comparisons and and/or supply their own.
+            // the child. Comparisons and and/or supply their own, and a phrase search adds them
+            // when its phrase has several parts, e.g. NOT title:(annual report).
             this._sbQuery.Append("NOT ");
             expression.Expression.Accept(this);
         }
@@ -222,29 +225,37 @@
                 this._sbQuery.Append("\"");
                 this._sbQuery.Append(":");
             }
+            int phraseStart = this._sbQuery.Length;
             Visit(expression.Phrase);
+            FinishPhrase(phraseStart, false);
         }
 
         public override void Visit(ContainsExpression expression)
         {
-            // Contains here and BeginsWith below render the same way, as Name:phrase, with no
-            // quotes around the property and no wildcard added.
+            // Contains here and BeginsWith below both render as Name:phrase, with no quotes around
+            // the property. Contains adds no wildcard, e.g. title:report or
+            // title:(annual report).
             if (expression.Property != null)
             {
                 Visit(expression.Property);
                 this._sbQuery.Append(":");
             }
+            int phraseStart = this._sbQuery.Length;
             Visit(expression.Phrase);
+            FinishPhrase(phraseStart, false);
         }
 
         public override void Visit(BeginsWithExpression expression)
         {
+            // The last word is left open-ended, e.g. title:rep* or title:(annual rep*).
             if (expression.Property != null)
             {
                 Visit(expression.Property);
                 this._sbQuery.Append(":");
             }
+            int phraseStart = this._sbQuery.Length;
             Visit(expression.Phrase);
+            FinishPhrase(phraseStart, true);
         }
 
         public override void Visit(InExpression expression)
@@ -277,6 +288,79 @@
 
         #endregion Search Specific Expressions
 
+        #region Phrase Rendering
+
+        /// <summary>
+        /// Rewrites the phrase that was appended from phraseStart onwards, so that a field name or
+        /// NOT in front of it covers all of its words.
+        /// </summary>
+        private void FinishPhrase(int phraseStart, bool matchPrefix)
+        {
+            string phrase = this._sbQuery.ToString(phraseStart, this._sbQuery.Length - phraseStart).Trim();
+            if (phrase.Length == 0) return;
+
+            // The wildcard belongs to the last word, so it is added before any parentheses.
+            if (matchPrefix && EndsWithPlainWord(phrase))
+            {
+                phrase += "*";
+            }
+
+            // At position zero nothing stands before the phrase, so there is nothing to group for.
+            if (phraseStart > 0 && HasSeveralParts(phrase))
+            {
+                phrase = "(" + phrase + ")";
+            }
+
+            this._sbQuery.Length = phraseStart;
+            this._sbQuery.Append(phrase);
+        }
+
+        /// <summary>
+        /// True when the last word has no punctuation or symbols. Words such as report~2, rep* or
+        /// e-mail carry syntax or would be split by text analysis, so they take no wildcard.
+        /// </summary>
+        private static bool EndsWithPlainWord(string phrase)
+        {
+            for (int i = phrase.Length - 1; i >= 0 && !char.IsWhiteSpace(phrase[i]); i--)
+            {
+                if (char.IsPunctuation(phrase[i]) || char.IsSymbol(phrase[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the phrase has whitespace outside quotes and brackets. "annual report" in
+        /// quotes or (annual report) in parentheses is already a single part.
+        /// </summary>
+        private static bool HasSeveralParts(string phrase)
+        {
+            bool inQuotes = false;
+            int depth = 0;
+
+            for (int i = 0; i < phrase.Length; i++)
+            {
+                char c = phrase[i];
+                if (c == '\\')
+                {
+                    // The next character is escaped and neither separates nor delimits.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes)
+                {
+                    if (c == '(' || c == '[' || c == '{') depth++;
+                    else if (c == ')' || c == ']' || c == '}') depth--;
+                    else if (depth == 0 && char.IsWhiteSpace(c)) return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Phrase Rendering
+
         public override string ToString()
         {
             return this._sbQuery.ToString();
